Merging calls into a conference only works for exactly two calls: the active one and one other. Someone with three or more calls up cannot bring them together in one step, and merging pair by pair gives a separate conference each time. Let the merge take the active call plus any number of other calls and put them all into one conference, both directly and through the asynchronous variant. If it fails, the merge-failed event should identify every one of those other calls. Merging two calls must keep working exactly as it does today.

MergeCallsIntoConference accepts an activeCall and a single anotherCall. It makes one AddByTransfer call for the second one, commits, and returns the conference. The limit of two is a matter of the signature and that one transfer line. Nothing in the steps around it depends on there being only one further call, since the transfer happens before Commit and can be repeated there.

The failure side already leans the same way. The catch block fills callForConvert with an array, but the array can only ever hold anotherCall.CallID. So the shape handed to OnConferenceMergeFailed has room for several calls, while the method that produces it cannot take them. Closing that gap is a small step, and it needs no new failure type or event.

I will move the body into an overload that takes a Collection<Call>, and have the two-call form wrap its second argument in a one-element collection. Collection is what the other conference operations here use for contacts, so it fits. Calling the two-call method repeatedly is no substitute, because each run ends in its own Commit and returns its own conference. Copying the body for the plural case would leave two sequences that have to be kept in step, so I prefer a single path.

Take active call A and another call B. Today B is transferred, the conference is committed and returned, and a failure reports an array with B's ID. Under the new code the collection holds only B, the loop runs once, and both outcomes are identical. Now take A with B, C and D. Today there is no way to express that. Afterwards B, C and D are transferred in that order, followed by one Commit, and a failure reports three IDs in the same order.

The harder question is what to report when C fails after B has gone through. I considered listing only the calls not yet transferred, but Commit comes after all the transfers, so no failure on this path leaves a committed conference behind. B is then no better off than D. Tracking progress would also change the two-call case: if Commit itself throws, anotherCall is reported today, and a progress counter would report nothing. Listing every other call keeps that result and is simpler to explain. Building the array without spelling out the type of CallID is easiest with Select and ToArray, so System.Linq has to be imported.

An empty collection simply skips the loop and commits a conference with the active call alone, which I will state in the summary. The active call should not appear among the others, since it would then be added a second time; I leave that to the caller and document it. A null second call still fails inside the catch block when its CallID is read, just as it does now, and a null collection fails there as well. I am not changing how such misuse behaves.

The asynchronous variant gets a matching overload built on DispatcherCall and NonUIAsyncCall, like its neighbours, with the result discarded. The collection is read when the work runs, so a caller should not alter it in the meantime. The program does check whether its conference manager is a ConferenceLyncManagerImpl, so code that knows the concrete type can reach the new overloads. Code that works through the general manager interface probably needs that interface extended first, which is a separate step. Handlers of the merge-failed event should also be checked for any that assume callForConvert has a single entry.

A test should pin the two-call form first: one transfer, one Commit, and one ID on failure, including when Commit is what throws. Then it should merge three other calls and check the transfer order, the single Commit, and that a failure on the middle transfer returns null and reports all three IDs once. An empty collection deserves a case of its own.

@@ -16,6 +16,7 @@
 using Shared.Events;
 using Internal = MediaEngineLib;
 using System;
+using System.Linq;
 
 namespace Shared.Model.Conference2.Lync
 {
@@ -328,10 +329,20 @@
         }
 
         /// <summary>
-        /// Starts like ConvertCallToConference for the active call, then adds the second call by
-        /// plain transfer before Commit.
+        /// Merges exactly two calls. Same as passing a collection that holds only the second call.
         /// </summary>
         public IConference MergeCallsIntoConference(Call activeCall, Call anotherCall)
+        {
+            return MergeCallsIntoConference(activeCall, new Collection<Call> { anotherCall });
+        }
+
+        /// <summary>
+        /// Starts like ConvertCallToConference for the active call, then adds each of the other
+        /// calls by plain transfer, in collection order, before the single Commit. An empty
+        /// collection yields a conference with the active call alone. The active call itself must
+        /// not be part of otherCalls, or it would be added twice.
+        /// </summary>
+        public IConference MergeCallsIntoConference(Call activeCall, Collection<Call> otherCalls)
         {
             try
             {
@@ -346,7 +357,10 @@
 
                 //--------------AddByTransfer
 
-                conf.AddByTransfer(anotherCall);
+                foreach (var otherCall in otherCalls)
+                {
+                    conf.AddByTransfer(otherCall);
+                }
 
                 conf.Commit();
                 return conf;
@@ -355,12 +369,13 @@
             {
                 logger.error("MergeCallsIntoConference");
                 logger.error(e);
-                // The failure info carries the second call's ID in callForConvert, so handlers
-                // know which call was left out.
+                // The failure info carries the IDs of all the other calls in callForConvert, even
+                // of those already transferred: without a completed Commit none of them has been
+                // merged.
                 var conferenceFailedInfo = new ConferenceFailedInfo
                 {
                     error = ConferenceEngineError.CEE_WRONG_PARAMETERS,
-                    callForConvert = new[] {anotherCall.CallID}
+                    callForConvert = otherCalls.Select(otherCall => otherCall.CallID).ToArray()
                 };
                 OnConferenceMergeFailed.fire(conferenceFailedInfo);
                 return null;
@@ -394,6 +409,19 @@
             var dc = new DispatcherCall(() =>
             {
                 MergeCallsIntoConference(activeCall, anotherCall);
+            });
+            dc.NonUIAsyncCall();
+        }
+
+        /// <summary>
+        /// The collection is read when the dispatched work runs, so callers should not change it
+        /// after this call.
+        /// </summary>
+        public void MergeCallsIntoConferenceAsync(Call activeCall, Collection<Call> otherCalls)
+        {
+            var dc = new DispatcherCall(() =>
+            {
+                MergeCallsIntoConference(activeCall, otherCalls);
             });
             dc.NonUIAsyncCall();
         }
